The game scene can only be built after PlayerData.Instance exists, because the picker's level set is always taken from that instance's tribe. That makes it impossible to build the scene for a chosen tribe, for example from editor tooling, a test or a debug start, without first setting up the player's saved data. When the instance is missing, the build also fails halfway, leaving loading, sound and both grids already in the scene. Callers should be able to name the player's tribe directly, while the existing two-argument call keeps working as it does today.

Build takes the assets and the useRandom flag and creates everything in a fixed order: the loading screen, the sound controller, the player's 64-cell grid under a UnitPicker, the enemy's 64-cell grid under an OpponentController, then the canvas. Only when it reaches the picker's panel does it read PlayerData.Instance.PlayerTribe, cast it to int and index assets.Levels with it to set picker.levelData. The file's header comment and the comment beside that line both say so: the instance has to exist before Build runs, or the call throws.

This dependency is the only thing in Build that reaches for global state. Everything else comes from the two parameters. The enemy side, for comparison, is fed explicitly from assets.Levels at the positions of Tribe.Savages, Tribe.Norsemen and Tribe.Legion. So the scene can be laid out from the assets alone, except for that one line, and that line ties every call to the saved player data.

Two problems follow. First, nobody can build the scene for a particular tribe without setting PlayerData.Instance first, even when they already know which tribe they want. Second, when the instance is missing, the failure comes late. By then MenuScene.Loading and MenuScene.Sound have run, and both grids with 128 cells in total exist, along with the opponents' level fields and the UIController with part of its panel. The exception leaves a half-built scene behind.

I want a second Build overload that takes the player's tribe as a Tribe value and never reads PlayerData.Instance. The existing Build(Assets, bool) stays with the same signature and now only forwards: it reads PlayerData.Instance.PlayerTribe and calls the new overload with it. The cast to int in the current line and the enemy fields indexed by Tribe values strongly suggest that PlayerTribe is of type Tribe. The forwarding call depends on that, so I still have to confirm it when compiling.

I considered an optional nullable Tribe parameter on the existing method instead. It would keep a single entry point, but the body would need a branch deciding between the argument and the global. Callers compiled against the old signature also break when a parameter is added, even a defaulted one, because they need recompiling. A plain overload keeps the old method exactly as it is for the compiler. It also puts the PlayerData read in one obvious place, outside the building logic.

Another option was to give Build a fallback tribe when the instance is null. That would hide a real setup mistake by quietly building for some default tribe. The player could then pick units from the wrong set without any sign of it. I prefer that the old path still fails when the data is missing, and that the new path is the explicit way to avoid the data.

In the new overload, the picker line becomes an index by the parameter, assets.Levels[(int)playerTribe]. The comment above it, which says this throws without PlayerData.Instance, is no longer true there and has to change. It should now say that the set comes from the given tribe. The header comment also has to be reworded: the picker gets the set of the tribe passed to Build, and PlayerData.Instance is needed only when the two-argument form is used. The summary on the old method should say that it reads the tribe from PlayerData.Instance, and the new one gets its own summary describing playerTribe.

Moving the read into the forwarding method changes when the old path fails. The read now happens before anything is created. With PlayerData.Instance unset, the two-argument call still throws, probably the same NullReferenceException as today if Instance is a plain static reference. It now throws before the loading screen, sound or grids exist, so nothing half-built is left behind. When the instance is set, the old call builds exactly the same scene as before, in the same order.

For an example, take useRandom false and PlayerData.Instance holding Tribe.Legion. Today the picker gets assets.Levels[(int)Tribe.Legion], and the same happens under the forwarding call. Now call the new overload with Tribe.Norsemen while PlayerData.Instance is null. Today no equivalent call exists, and the only entry point would throw at the picker line after both grids exist. With the new overload, the picker gets assets.Levels[(int)Tribe.Norsemen], the same array the enemy's BarbariansLevelData receives, and the scene builds completely.

Edge cases are few. A Tribe value outside the range of assets.Levels throws IndexOutOfRangeException, just as a bad PlayerTribe would today. I leave that unchanged rather than add a guard. The enemy side still gets all three sets whatever tribe is passed, and useRandom still goes only to the opponents. Nothing in the grids, the camera rig, GameManager or the result-screen buttons changes.

A test should build the scene through the new overload with PlayerData.Instance unset and check that picker.levelData is the same object as assets.Levels at that tribe's index. A second test should check that the two-argument call, with the instance set, gives the same level set as before. A third should check that the two-argument call without an instance throws before any "Player Grid" object exists.

@@ -3,9 +3,10 @@
  * grids on opposite sides of z = 0: the player's, driven by UnitPicker, and the enemy's, driven by
  * OpponentController. Next come the canvas with picking, control and result screens, the camera
  * rig, and finally GameManager wired to all of them. The enemy side gets all three level sets, but
- * the picker only gets the set of PlayerData.Instance's tribe. That instance must therefore exist
- * before Build runs. Result-screen buttons are added after GameManager exists, so their listeners
- * can call it.
+ * the picker only gets the set of the player's tribe. That tribe is either passed to Build or, in
+ * the two-argument form, read from PlayerData.Instance, which must then exist before Build runs;
+ * if it does not, the call throws before anything is created. Result-screen buttons are added
+ * after GameManager exists, so their listeners can call it.
  */
 using TMPro;
 using UnityEngine;
@@ -18,9 +19,21 @@
 public static class GameScene
 {
     /// <summary>
-    /// useRandom is true when "UseRandom" appears among the player's arguments.
+    /// useRandom is true when "UseRandom" appears among the player's arguments. The player's tribe
+    /// is read from PlayerData.Instance.
     /// </summary>
     public static void Build(Assets assets, bool useRandom)
+    {
+        // Reading the tribe here throws if PlayerData.Instance has not been set, before any
+        // object of the scene exists.
+        Build(assets, useRandom, PlayerData.Instance.PlayerTribe);
+    }
+
+    /// <summary>
+    /// Same as Build(assets, useRandom), but the picker gets the level set of playerTribe, and
+    /// PlayerData.Instance is not read.
+    /// </summary>
+    public static void Build(Assets assets, bool useRandom, Tribe playerTribe)
     {
         // The game scene's loading screen gets no screenshots, unlike the menu's.
         MenuScene.Loading(new Sprite[0]);
@@ -43,8 +56,8 @@
         picker.ViewPoints = Ui.Text("Points", panel, "");
         picker.Content = Ui.Make("Units", panel).transform;
         picker.PanelPrefab = assets.UnitPanel;
-        // This throws if PlayerData.Instance has not been set by the time Build runs.
-        picker.levelData = assets.Levels[(int)PlayerData.Instance.PlayerTribe];
+        // The picker only offers the level set stored at the given tribe's enum position.
+        picker.levelData = assets.Levels[(int)playerTribe];
         // Because a call is passed, Ui.Button also adds the tap sound listener to Random and
         // Clear.
         Ui.Button("Random", panel, "Random", picker.RandomSet);
